Once the fish on the line is cut, its jump sequence never ends. After the level finishes, the fish keeps hopping every second for as long as the level object lives, and every hop spawns another pop effect. The launch and hop values are also hard-coded, so the jump cannot be tuned from the inspector.

Wanted:
- The fish finishes the level after the same number of hops as today.
- It then makes only a few more hops and is left to fall.
- Cutting it a second time must not start a second overlapping sequence.
- The launch speed, frame count, hop timing and hop speeds become editable in the inspector, with defaults matching today's feel.

Today FurBreakFromRootFishPoped starts FishJump with a bare StartCoroutine and keeps no handle to it. FishJump does two things.

First it launches. After one frame it raises gravity to 1.5. Then for 20 frames it adds an upward speed of force × count / 20 with force 350, so 350, then 332.5, down to 17.5.

Then it enters `while (true)` with no exit. On the pass where finishLevelCount equals 4 it calls FinishLevel. Every pass waits one second, plays the pop sound unless the level is finished, and instantiates FishPopEffect at the fish. It pushes the root sideways by 600 to 800 (right on odd counts, left on even ones) and up by `Random.Range(2000, 2000)`. It vibrates only while the level is unfinished. The existing comment says it plainly: it hops once a second with no exit.

The cause of the problem is that nothing ends this loop. Once the level is finished the sound and vibration stop, but the effect spawns and velocity kicks go on forever. Each second adds a new effect object and a 2000-unit upward push. That is wasted work, and probably a growing pile of effects if they do not clean themselves up.

The obvious alternative is to break out right after FinishLevel. I do not want that. Today the player sees the fish keep flopping for a moment while the finish screen comes in, and the hop after FinishLevel is part of that. So I keep a few post-finish hops and then stop.

I count those hops by reading the same LevelFinished flag the loop already checks for sound and vibration. I do not count from the pass that calls FinishLevel. This keeps the sequence honest if FinishLevel probably sets the flag immediately, which the existing sound check already assumes. If the flag only turns true later, the extra hops simply start counting later. The loop breaks at the top of a pass once the level is finished and the post-finish count has reached FishHopsAfterFinish. After that the coroutine ends and the fish, still at gravity 1.5, falls.

The hard-coded numbers become public fields on the component: FishLaunchUpSpeed 350, FishLaunchFrames 20, FishHopInterval 1, FishHopsBeforeFinish 4, FishHopsAfterFinish 3, FishHopSideSpeedMin 600, FishHopSideSpeedMax 800 and FishHopUpSpeed 2000. Every default except the new stop count reproduces today's numbers.

The odd `Random.Range(2000, 2000)` is the int overload with equal bounds, so it always returns 2000. A plain float field of 2000 gives the same push and reads honestly. The launch stays a float division, FishLaunchUpSpeed × count / launchFrames, exactly as `force * count / 20` was with a float force. I clamp the frame count to at least 1 so a zero in the inspector cannot divide by zero.

The per-hop work moves into a small FishHop method: sound, effect, push, vibration. It keeps the existing checks exactly as written: the sound tests LevelFinished directly, and the vibration tests CurrentGameLevel for null first. That keeps the loop readable now that it also tracks the stop condition. Parity is unchanged. The hop counter is still incremented before the wait and the push, so the first hop goes right, as finishLevelCount 1 did.

A second concern comes with giving the sequence an end: the coroutine handle. I store it in a field. If the fish pops again for any reason, the previous sequence is stopped before a new one starts, instead of two loops pushing the same root. The field is cleared when the sequence ends on its own. Since a StopCoroutine'd run never reaches that line, the replacing call overwrites it anyway.

Example with the defaults. The launch adds 350 down to 17.5, 3675 in all, as before. Hops 1 to 4 happen at about one-second steps with sound and vibration. On the next pass hopCount is 4, so FinishLevel runs. The post-finish count is 0, below 3, so hop 5 follows silently, and hops 6 and 7 follow it. At the top of the next pass the count is 3 and the loop breaks. Under the present code the same start produces hop 8, 9 and so on indefinitely, with one new FishPopEffect per second.

Second example: FishHopsAfterFinish set to 0. The loop reaches hopCount 4, calls FinishLevel, sees the level finished with a count of 0 ≥ 0, and exits without a post-finish hop. The fish drops right after the finish instead of flopping.

Edge cases. If FishHopsBeforeFinish is set negative it never equals the counter. FinishLevel is then never called from here, and the loop ends only if the level finishes some other way, which matches today's reliance on the counter. If the level is finished by something else before the fish's own finish pass, the post-finish count starts then, and the sequence can end early without reaching the FinishLevel call; if the finish comes within the last FishHopsAfterFinish hops before that pass, FinishLevel is still called. When the sequence ends before that pass, that avoids a second FinishLevel on an already finished level, which seems the safer reading. The first effect and the sideways fling in FurBreakFromRootFishPoped, the 0.8 s anger line and the screenshot are untouched.

Nothing outside the fish section needs to follow. FishJump and the new helper are private, and the public entry point keeps its signature. The header comment about the fish leaping needs a word about the sequence ending, and the FishJump comment has to describe the bounded loop and the fields instead of fixed numbers.

A test should pin down several things. With the defaults, FinishLevel is called exactly once after four hops, and exactly three more hops follow before the coroutine ends. Hop directions alternate starting to the right, and the vertical push per hop is 2000. The launch sum with 20 frames at 350 is 3675. A second call to FurBreakFromRootFishPoped leaves only one running sequence. With FishHopsAfterFinish at 0, no hop follows the finish.

@@ -1,6 +1,7 @@
 /*
  * Holds the scripted behaviour for several level themes built from fur chains: a fish on a line
- * that leaps once cut, light bulbs that light up, three paint brushes that trace paths, a key
+ * that leaps a set number of times once cut and then falls, light bulbs that light up, three
+ * paint brushes that trace paths, a key
  * whose fall ends the thinking dialogue, motivated fur that drifts until it crosses a height line
  * and respawns, and an achievement unlock. The public methods receive a fur root, and sometimes a
  * child node and its index. They respond by switching joints, gravity and velocities, starting
@@ -140,6 +141,43 @@
     bool _touchingFishString;
 
     public FishNodeLogic FishNodeLogic;
+
+    /// <summary>
+    /// Upward speed added on the first launch frame; later frames add a linearly smaller share.
+    /// </summary>
+    public float FishLaunchUpSpeed = 350f;
+
+    /// <summary>
+    /// Frames over which the launch speed is added; values below 1 count as 1.
+    /// </summary>
+    public int FishLaunchFrames = 20;
+
+    /// <summary>
+    /// Seconds between the hops that follow the launch.
+    /// </summary>
+    public float FishHopInterval = 1f;
+
+    /// <summary>
+    /// Hops made before the fish finishes the level.
+    /// </summary>
+    public int FishHopsBeforeFinish = 4;
+
+    /// <summary>
+    /// Hops made while the level is finished; after the last one the fish is left to fall.
+    /// </summary>
+    public int FishHopsAfterFinish = 3;
+
+    public float FishHopSideSpeedMin = 600f;
+
+    public float FishHopSideSpeedMax = 800f;
+
+    public float FishHopUpSpeed = 2000f;
+
+    /// <summary>
+    /// The running jump sequence, so a second pop replaces it instead of stacking another.
+    /// </summary>
+    Coroutine _fishJumpCoroutine;
+
     /// <summary>
     /// Zeroing the timer means the first heavy vibration in Update comes a full interval after the
     /// touch, not at once.
@@ -174,7 +212,11 @@
         rootNode.ChildrenNodes.ForEach(n => n.FixedJoint2D.enabled = true);
         rootNode.RigidBody2D.velocity = new Vector2(UnityEngine.Random.Range(-50f, 100f), 0f);
         AudioManager.Instance.PlaySoundEffect(FishPopSound, 1f);
-        StartCoroutine(FishJump(rootNode));
+        if (_fishJumpCoroutine != null)
+        {
+            StopCoroutine(_fishJumpCoroutine);
+        }
+        _fishJumpCoroutine = StartCoroutine(FishJump(rootNode));
 
         StartCoroutine(AngerDialogueDelay());
 
@@ -186,46 +228,52 @@
     #region Fish
 
     /// <summary>
-    /// The one-frame wait lets the sideways velocity apply before gravity rises to 1.5. For 20
-    /// frames it adds an upward speed of 350 × count / 20, from 350 and 332.5 down to 17.5, which
-    /// is 3675 in all. After that it hops once a second with no exit: odd hops go right and even
-    /// ones left, by 600 to 800 each. FinishLevel runs on the fifth pass, about four seconds in,
-    /// and never again; sound and vibration stop once the level is finished.
+    /// The one-frame wait lets the sideways velocity apply before gravity rises to 1.5. For
+    /// FishLaunchFrames frames it adds an upward speed of FishLaunchUpSpeed × count / frames; with
+    /// the defaults that is 350 and 332.5 down to 17.5, which is 3675 in all. After that it hops
+    /// every FishHopInterval seconds through FishHop. FinishLevel runs once FishHopsBeforeFinish
+    /// hops are done, about four seconds in with the defaults. The sequence ends at the start of a
+    /// pass once the level is finished and FishHopsAfterFinish hops were made while it was, so the
+    /// fish is left to fall.
     /// </summary>
     IEnumerator FishJump(FurRootNode rootNode)
     {
         yield return new WaitForSeconds(Time.deltaTime);
         rootNode.RigidBody2D.gravityScale = 1.5f;
         rootNode.ChildrenNodes.ForEach(n => n.Rigidbody2D.gravityScale = 1.5f);
-        int count = 20;
-        float force = 350;
+        int launchFrames = Mathf.Max(1, FishLaunchFrames);
+        int count = launchFrames;
         while (count > 0)
         {
-            rootNode.RigidBody2D.velocity += new Vector2(0f, force * count / 20);
+            rootNode.RigidBody2D.velocity += new Vector2(0f, FishLaunchUpSpeed * count / launchFrames);
             count -= 1;
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
-        int finishLevelCount = 0;
+        int hopCount = 0;
+        int hopsAfterFinish = 0;
         while (true)
         {
-            if (finishLevelCount == 4)
+            if (hopCount == FishHopsBeforeFinish)
             {
                 GameplayManager.Instance.CurrentGameLevel.FinishLevel();
             }
-            finishLevelCount += 1;
-            yield return new WaitForSeconds(1f);
-            if (!GameplayManager.Instance.CurrentGameLevel.LevelFinished)
-            {
-                AudioManager.Instance.PlaySoundEffect(FishPopSound, 1f);
-            }
-            Instantiate(FishPopEffect, FishNodeLogic.FishPosition.position, Quaternion.identity);
-            rootNode.RigidBody2D.velocity += new Vector2((finishLevelCount % 2 == 1 ? 1 : -1) * UnityEngine.Random.Range(600f, 800f), UnityEngine.Random.Range(2000, 2000));
-            if (GameplayManager.Instance.CurrentGameLevel != null && !GameplayManager.Instance.CurrentGameLevel.LevelFinished)
-            {
-                GameplayManager.Instance.CurrentGameLevel.VibrateDeviceMedium();
-            }
-        }
+
+            if (GameplayManager.Instance.CurrentGameLevel.LevelFinished && hopsAfterFinish >= FishHopsAfterFinish)
+            {
+                break;
+            }
+
+            hopCount += 1;
+            yield return new WaitForSeconds(FishHopInterval);
+            FishHop(rootNode, hopCount);
+            if (GameplayManager.Instance.CurrentGameLevel.LevelFinished)
+            {
+                hopsAfterFinish += 1;
+            }
+        }
+
+        _fishJumpCoroutine = null;
     }
 
     /// <summary>
@@ -235,6 +283,26 @@
     {
         yield return new WaitForSeconds(0.8f);
         GameplayManager.Instance.CurrentGameLevel.ShowMenuDialogueTextOfIndex(1);
+    }
+
+    /// <summary>
+    /// One hop of the popped fish: the pop sound while the level runs, a pop effect at the fish, a
+    /// push sideways by FishHopSideSpeedMin to FishHopSideSpeedMax and up by FishHopUpSpeed, and a
+    /// medium vibration while the level runs. Odd hop numbers go right and even ones left.
+    /// </summary>
+    void FishHop(FurRootNode rootNode, int hopNumber)
+    {
+        if (!GameplayManager.Instance.CurrentGameLevel.LevelFinished)
+        {
+            AudioManager.Instance.PlaySoundEffect(FishPopSound, 1f);
+        }
+        Instantiate(FishPopEffect, FishNodeLogic.FishPosition.position, Quaternion.identity);
+        float sideSpeed = (hopNumber % 2 == 1 ? 1 : -1) * UnityEngine.Random.Range(FishHopSideSpeedMin, FishHopSideSpeedMax);
+        rootNode.RigidBody2D.velocity += new Vector2(sideSpeed, FishHopUpSpeed);
+        if (GameplayManager.Instance.CurrentGameLevel != null && !GameplayManager.Instance.CurrentGameLevel.LevelFinished)
+        {
+            GameplayManager.Instance.CurrentGameLevel.VibrateDeviceMedium();
+        }
     }
 
     #endregion
